The panel always pulls in from all four sides of the safe area. That is wrong for a full-width header, which should clear the notch but still run down to the screen's bottom border, or for a bottom bar whose backdrop should fill the space under the home indicator. Let each panel choose which screen edges respect the safe area, both in the inspector and from code, with the remaining edges reaching the screen border. Switching the choice must take effect without waiting for the safe area itself to change. Existing panels must keep their present layout.

Today Refresh takes whatever GetSafeArea returns and, if it differs from _lastSafeArea, hands it straight to ApplySafeArea. That method turns the rect's position and its position plus size into the two anchors. Nothing in between lets a panel say that only some of its sides matter, so a notch at the top and a home indicator at the bottom always shrink the panel together. The only setting the component offers is _device, which picks a simulated area and has no bearing on how the area is used.

The need is real because a layout is rarely one box. A header backdrop wants to stay below the notch but has no reason to stop short at the bottom, and a landscape side panel may care about one side only. With the present code the way out is an extra parent, or an offset that undoes the inset, and an offset in fixed units cannot follow an inset that differs from device to device.

I want the choice to be per edge, so a flags enum fits: SafeEdges with Left, Right, Top and Bottom, plus None and All. Two switches for horizontal and vertical would be shorter, but they could not express the header case, where top and bottom need opposite answers. Four separate booleans would work too, yet a single mask is one value to set from code and one field in the inspector.

The default matters most. The field starts as All, and panels already saved in scenes have no stored value for it, so they should take that initialiser. The HUD tests in this program add the component to a fresh object from code and configure nothing, and they get All as well. For All I want the rect to come through with its four numbers untouched, not rebuilt from its edges, because rebuilding a width by subtraction can shift it by a rounding step.

That is why ExtendIgnoredEdges only writes an edge when its bit is missing. Setting xMin, xMax, yMin or yMax on a Rect leaves the opposite edge where it is and adjusts the size, which is exactly the operation needed. The vertical axis deserves care: the safe area is measured from the bottom of the screen, so yMin is the bottom edge and yMax is the top one. Getting that backwards would look right with Top and Bottom both picked and wrong on a notched phone with only one of them picked, so I put a comment there.

The step belongs in Refresh, before the comparison, and not inside ApplySafeArea. If ApplySafeArea did it, _lastSafeArea would still hold the raw area, and flipping an edge while the area stays the same would change nothing, since the comparison would find no difference. The cure would be a second remembered field for the last mask. By extending first, the remembered rect is the one the panel really got, so a new choice shows up as a new rect. If the new choice yields the same rect, the anchors are already right and skipping is correct.

Take a 500 x 1000 screen whose safe area is x 0, y 40, width 500, height 900. Under the present lines the anchors become (0, 0.04) and (1, 0.94), and there is no way to ask for anything else. With only Top chosen, the left and right edges are already at 0 and 500, yMin drops to 0 and the height grows to 940, so the anchors are (0, 0) and (1, 0.94). With All the result is still (0, 0.04) and (1, 0.94).

For a landscape case, the example in the comments has x 57.77, y 0, width 942.23 and height 500 on a 1000 x 500 screen, giving an anchorMin.x of 0.0578. Leaving Left out moves xMin to 0 and makes the rect the full 1000 x 500, so the panel spans the screen. With None every edge goes to the border whatever the area is, which amounts to switching the inset off.

For use from code I add an Edges property that merely reads and writes the field. I considered calling Refresh in the setter, but _panel is only assigned in Awake, so setting the property on an object that has not woken yet would run into a missing panel. Update already calls Refresh, so the next one picks the value up. The bits are tested one by one, so a mask with extra bits set behaves like the same mask without them.

A few comments would become false and need to follow: the header's account of Refresh, the note on _device, and the remark that the panel edges sit on the safe area. A test should pin down that the default gives the same anchors as the raw area, that Top alone leaves anchorMin.y at 0 while anchorMax.y stays inset, and that changing Edges under an unchanged safe area moves the anchors after the next Update.

@@ -2,9 +2,10 @@
  * Anchors this object's RectTransform to the screen's safe area, and in the editor can swap the
  * real safe area for a fixed rectangle per simulated device. Update calls Refresh every frame, and
  * ExecuteInEditMode makes that happen in edit mode too. Refresh asks GetSafeArea for the current
- * area and calls ApplySafeArea only when it differs from _lastSafeArea, which ApplySafeArea then
- * records. Awake (in play mode), OnDisable and OnDestroy set the device back to None and refresh,
- * so the panel returns to the real Screen.safeArea.
+ * area, moves every edge not picked in _edges out to the screen border, and calls ApplySafeArea
+ * only when the result differs from _lastSafeArea, which ApplySafeArea then records. Awake (in
+ * play mode), OnDisable and OnDestroy set the device back to None and refresh, so the picked edges
+ * return to the real Screen.safeArea.
  */
 using UnityEngine;
 
@@ -21,10 +22,38 @@
     }
 
     /// <summary>
-    /// None, or any run outside the editor, uses Screen.safeArea as reported.
+    /// Screen edges on which a panel can respect the safe area.
+    /// </summary>
+    [System.Flags]
+    public enum SafeEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
+    /// <summary>
+    /// None, or any run outside the editor, starts from Screen.safeArea as reported.
     /// </summary>
     [SerializeField] private SimDevice _device = SimDevice.None;
+
+    /// <summary>
+    /// Edges that stay inside the safe area. The others reach the screen border.
+    /// </summary>
+    [SerializeField] private SafeEdges _edges = SafeEdges.All;
     private RectTransform _panel;
+
+    /// <summary>
+    /// Edges that stay inside the safe area. A new value moves the panel on the next Update.
+    /// </summary>
+    public SafeEdges Edges
+    {
+        get { return _edges; }
+        set { _edges = value; }
+    }
 
     private void Awake()
     {
@@ -44,7 +73,7 @@
 
     private void Refresh()
     {
-        Rect safeArea = GetSafeArea();
+        Rect safeArea = ExtendIgnoredEdges(GetSafeArea());
 
         if (safeArea != _lastSafeArea)
         {
@@ -91,12 +120,29 @@
         return safeArea;
     }
 
+    /// <summary>
+    /// Moves each edge that is not in _edges to the screen border. Picked edges are not written, so
+    /// SafeEdges.All returns the rect untouched.
+    /// </summary>
+    Rect ExtendIgnoredEdges(Rect rect)
+    {
+        // The safe area is measured from the bottom left, so yMin is the bottom edge and yMax the
+        // top one. Setting an edge keeps the opposite edge in place and changes the size.
+        if ((_edges & SafeEdges.Left) == 0) rect.xMin = 0;
+        if ((_edges & SafeEdges.Right) == 0) rect.xMax = Screen.width;
+        if ((_edges & SafeEdges.Bottom) == 0) rect.yMin = 0;
+        if ((_edges & SafeEdges.Top) == 0) rect.yMax = Screen.height;
+
+        return rect;
+    }
+
     void ApplySafeArea(Rect rect)
     {
         _lastSafeArea = rect;
 
-        // Turns the pixel rect back into 0..1 anchors; the example above gives anchorMin (0.0578,
-        // 0) and anchorMax (1, 1), so with zero offsets the panel edges sit on the safe area.
+        // Turns the pixel rect back into 0..1 anchors; with all edges picked, the example in
+        // GetSafeArea gives anchorMin (0.0578, 0) and anchorMax (1, 1), so with zero offsets the
+        // panel edges sit on the given rect.
         Vector2 anchorMin = rect.position;
         Vector2 anchorMax = rect.position + rect.size;
 
@@ -145,6 +191,7 @@
     };
 
     /// <summary>
+    /// The rect last applied, with ignored edges already extended, so that a change of _edges counts.
     /// Starts as an empty rect, so the first Refresh with any non-empty safe area always applies
     /// anchors.
     /// </summary>
